Pressing Delete in the page thumbnails ignores a rule that the Pages menu keeps. With every page targeted, the menu greys out its delete command because a document must keep at least one page, yet the key still asks the editor to delete them all. The key and the menu command should follow the same rule, so no shortcut can ask for a document to be emptied.

The two ways to delete pages disagree about when deletion is allowed. The menu entry is enabled only when its ready flag holds and target.Length is below Editor.PageCount, and the comment above it gives the reason: a document keeps at least one page. SidebarKeyDown checks that the key is a plain Delete and that the editor is Ready, then hands Editor.TargetPages straight to Editor.Delete. It never compares the number of targets with the page count, so the menu's rule is missing on the keyboard path.

Take a five-page document with all five pages targeted. The menu evaluates 5 < 5, gets false and greys the command out, while the key calls Editor.Delete with all five pages. A one-page document with its only page targeted behaves the same way: 1 < 1 is false for the menu, but the key goes ahead. With two of five targeted, both paths delete, and that has to stay so. Editor.Delete may have a refusal of its own, which still has to be checked. Even if it does, the window should not send a request that its own menu rules out.

I could copy the comparison into the key handler, but then the rule would live in two places and could drift apart again. I prefer one predicate, CanDeletePages, which takes the number of targets and requires a Ready editor, at least one target and fewer targets than pages. The menu uses it for the enabled state. A small DeleteTargetPages method reads the targets once, asks the predicate and only then calls Editor.Delete, and both the menu action and the key go through it. That also covers the menu click, whose action reads TargetPages afresh when it runs and currently does not test the count again at that point.

The key handling itself needs some care. Today a plain Delete in a Ready editor is marked handled whatever happens next, and I keep that when the deletion is refused, so the key does not travel on to something else that might act on it. Delete with a modifier, or in an editor that is not Ready, still falls outside the condition and is left alone. An empty target list now stops before Editor.Delete instead of being passed to it. The refusal is silent, in line with a greyed-out command, so I add no message. The menu's ready flag probably already means a Ready editor with something targeted, in which case its enabled state does not change.

A test should pin down the key with five of five pages targeted: no page goes and the event is still handled. With two of five, exactly those two go. The one-page document deserves its own case, and so does an empty target list. For the menu, the delete command should be disabled at five of five and enabled at four of five, with a check that running its action after the targets have grown to every page deletes nothing.

@@ -61,8 +61,9 @@
         Add(Strings.Pages_Duplicate, null, ready, () => Editor.Duplicate(Editor.TargetPages));
         Add(Strings.Pages_Extract, null, ready, () => ExtractPages(Editor.TargetPages));
         items.Add(new Separator());
-        // Never all pages: a document keeps at least one.
-        Add(Strings.Pages_Delete, "Delete", ready && target.Length < Editor.PageCount, () => Editor.Delete(Editor.TargetPages));
+        // Never all pages: a document keeps at least one. The Delete key in the sidebar goes
+        // through the same check.
+        Add(Strings.Pages_Delete, "Delete", CanDeletePages(target.Length), DeleteTargetPages);
     }
 
     private ContextMenu PageContextMenu()
@@ -289,13 +290,34 @@
         action();
     }
 
+    /// <summary>
+    /// Whether this many targeted pages may be deleted now: the editor is
+    /// Ready, something is targeted, and at least one page is left over. The
+    /// one rule for both the menu command and the Delete key.
+    /// </summary>
+    private bool CanDeletePages(int count) =>
+        Editor.State == DocumentEditor.EditorState.Ready && count > 0 && count < Editor.PageCount;
+
+    /// <summary>
+    /// Deletes the targeted pages, or does nothing where the menu command
+    /// would be greyed out.
+    /// </summary>
+    private void DeleteTargetPages()
+    {
+        // Read once, so the pages that are counted are the pages that go.
+        var target = Editor.TargetPages;
+        if (!CanDeletePages(target.Length)) return;
+        Editor.Delete(target);
+    }
+
     private void SidebarKeyDown(object? sender, KeyEventArgs e)
     {
         // Plain Delete in the thumbnails deletes the targeted pages when the editor is Ready.
-        // Delete with any modifier is left to the sidebar.
+        // The key counts as handled even when the deletion is refused, as it is with every page
+        // targeted. Delete with any modifier is left to the sidebar.
         if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None && Editor.State == DocumentEditor.EditorState.Ready)
         {
-            Editor.Delete(Editor.TargetPages);
+            DeleteTargetPages();
             e.Handled = true;
         }
     }
